The out-of-turn and no-advert vehicle tests only check whether the character object is active. A stray Drive/Fly or return click could leave the car or aircraft controls, camera or HUD running while the character walks, or could half-finish a switch, and these tests would still pass. They should check the whole walking and vehicle state, for both the car and the aircraft.

The journey tests already check a whole mode at once. AssertDriving looks at the car controller's canControl, the RCC camera and canvas, and the engine audio. AssertFlying looks at the aircraft camera, the mobile controls, the AeroplaneController and its immobilized flag. AssertWalking looks at the character, the cameras, the UI and the return button's CanvasGroup. The two theories that take a vehicle name, ButtonsPressedOutOfTurnDoNothing and SwitchesGoAheadWithoutAdvertWhenNoneIsReady, use none of these. They assert only ThirdPersonController.activeSelf, plus the advert count or the startup output, and in one case the character's position.

That leaves a real hole in what they prove. In the out-of-turn run the sequence is: click walk, enter, click board, click board, click walk, click board, click walk. If the second or third board click re-enabled canControl or the aircraft camera without deactivating the character, the character would still be active. It would also still be at (-2, 0, 0), and there would still be two adverts, so the test would pass. In the same way, the no-advert test shows that the character was switched off. It does not show that the vehicle was actually taken over when the advert branch was skipped. A switch that only hid the character would pass today. The out-of-turn scenario is exactly where a buggy toggle would show up, so the checks need to cover more.

The theories receive the vehicle name as "Car" or "Aircraft". I will add a small helper that maps the name to AssertDriving or AssertFlying, so each theory can assert the vehicle mode without splitting into one test per vehicle. For the character side I will use AssertWalking with the walk button the theory already receives. It includes the ThirdPersonController.activeSelf check, so that check is kept, not loosened, and it also covers the cameras, the UI and the return button. I will not assert anything about the boarding button after the return. Its alpha at that point depends on the trigger state after the character is moved away, and the existing tests do not fix that state.

Take the car row of the out-of-turn theory as an example. Today it ends after checking two adverts, an active character and the position (-2, 0, 0). With the stronger checks it also requires canControl false, the RCC camera and canvas disabled and the engine audio not playing. It also requires the UI and cameras to be active and WalkCar at alpha 0 and not interactable. For the no-advert aircraft row, the first run now also requires the aircraft camera enabled, the mobile controls active, the AeroplaneController enabled and not immobilized. It also requires WalkAir at alpha 0.5 and interactable. The second run requires all of those reversed.

All of these values match what the journey tests already establish after boarding and after walking back. So if the switching logic is correct, the sharpened theories should pass for both rows, and any mode left half on will now fail them. The comment in the no-advert theory says the deactivated character shows that the switch happened. I will reword it, because the vehicle state now carries that proof too.

@@ -122,6 +122,18 @@
 		Assert.Equal(flying, Host.Obj("MobileAircraftControls").activeSelf);
 		Assert.Equal(flying, Get<AeroplaneController>("Aircraft").enabled);
 		Assert.Equal(!flying, Get<AeroplaneController>("Aircraft").immobilized);
+	}
+
+	/// <summary>
+	/// Picks the mode check that belongs to the vehicle, so a theory can cover the car and the
+	/// aircraft alike.
+	/// </summary>
+	static void AssertInVehicle(string vehicle, bool inside) {
+		if (vehicle == "Car") {
+			AssertDriving(inside);
+		} else {
+			AssertFlying(inside);
+		}
 	}
 
 	[Fact]
@@ -186,7 +198,10 @@
 		string output = Run("ads ready\nclick " + walk + "\nenter " + vehicle + " ThirdPersonController\nclick " + board
 			+ "\nclick " + board + "\nclick " + walk + "\nclick " + board + "\nclick " + walk);
 		Assert.Equal(2, Adverts(output));
-		Assert.True(Host.Obj("ThirdPersonController").activeSelf);
+		// The stray clicks after the return must leave the vehicle idle and the walking controls in
+		// place, not just the character active.
+		AssertWalking(true, walk);
+		AssertInVehicle(vehicle, false);
 		// The vehicle is never moved and stays at the origin, so the one return puts the character
 		// at 0 - 2 = -2 on x.
 		Assert.Equal("(-2, 0, 0)", Host.Obj("ThirdPersonController").transform.position.ToString());
@@ -197,10 +212,12 @@
 	[InlineData("Aircraft", "Fly", "WalkAir")]
 	public void SwitchesGoAheadWithoutAdvertWhenNoneIsReady(string vehicle, string board, string walk) {
 		// No advert is ready, so the output holds only the startup lines, yet the character is
-		// deactivated, which shows the switch still took place.
+		// deactivated and the vehicle taken over, which shows the switch still took place.
 		Assert.Equal(Start, Run("enter " + vehicle + " ThirdPersonController\nclick " + board));
-		Assert.False(Host.Obj("ThirdPersonController").activeSelf);
+		AssertWalking(false, walk);
+		AssertInVehicle(vehicle, true);
 		Assert.Equal(Start, Run("enter " + vehicle + " ThirdPersonController\nclick " + board + "\nclick " + walk));
-		Assert.True(Host.Obj("ThirdPersonController").activeSelf);
+		AssertWalking(true, walk);
+		AssertInVehicle(vehicle, false);
 	}
 }
